When a job carries a reference to a document it was saved to earlier, the output window always opens set to save a new version of that document, as long as the document can still be found. Users who want a separate document for every output have to undo that choice each time, and a missed one puts the output into an existing document. Let users choose in the output settings that the window starts as a new document, whatever was saved before. Anyone who leaves this setting alone must get today's behaviour.

Today the starting save method is not something a user can influence. `OutputDocument` sets `viewModel.SaveMethod` to `OutputDocumentMethods.NewDocument`, then asks `context.PreviousDocumentReferences` for a document id. If there is one and `viewModel.TrySetDocumentById` accepts it, the method becomes `OutputDocumentMethods.NewVersion`. The only conditions are that an id exists and that the view model takes it. No setting is consulted, so a job that was saved once keeps proposing a new version of the same document.

That is a sensible default for someone revising one document, but a poor one for someone who sends the same job out repeatedly and wants separate documents. The cost of overlooking the proposal is also uneven: an unwanted new document is easy to spot, while an unwanted version ends up inside a document that already exists. The output settings already carry preferences about how the window starts, such as reusing the last folder, so this choice belongs beside them as another checkbox.

I word the checkbox so that ticking it departs from current behaviour. The key is `StartAsNewDocument` and the label is "Start As New Document". An option named after the version behaviour would have to be ticked to keep what people have now, and settings saved before the option existed would probably come back unticked, which would quietly switch them over. I still want to check how the host treats a stored settings object that predates the key; I read it through the same indexer and `Checked` property as `REUSE_LAST_FOLDER`, so I expect it to behave as any newly declared checkbox does.

The simplest alternative is to leave the lookup alone and only skip the assignment of `NewVersion` when the box is ticked. I don't want that, because `TrySetDocumentById` has by then already been given the earlier document, and it probably fills in the view model's details from it. The window would then claim to be creating a new document while holding the state of an old one. The setting therefore has to be tested before the reference is looked up at all, so that neither `TryGetDocumentId` nor `TrySetDocumentById` runs.

With three conditions in play, I move the decision into a small private method, `TryUsePreviousDocument`, which returns true only when an earlier document has been set on the view model. `OutputDocument` keeps both assignments of `SaveMethod`, so the default and its single override can still be read in one place. When the setting is on, the method writes an information line to the log, since otherwise an ignored reference could look like a failed lookup to whoever reads the log later.

Take a previous reference to id 42 that the view model accepts. Under the present lines the window always opens with `NewVersion`. Under the new ones it opens with `NewVersion` when the box is clear and with `NewDocument` when it is ticked, and in the second case 42 never reaches the view model. If the view model refuses id 42, or there is no id at all, the method stays `NewDocument` either way, as it does now.

The folder needs a thought as well. The last folder is put into `viewModel.FolderPath` just before the earlier document is considered, and that order stays. With the box ticked, nothing from an earlier document is applied after it, so a reused folder stands as the starting path. The option governs only how the window starts: my lines do not lock the save method, so whatever the window lets the user change there remains open. The comment above the default and the summary at the top both describe the earlier reference as always considered, so their wording has to change too.

A test should pin down four cases: box clear with an accepted id gives `NewVersion`; box clear with a refused id gives `NewDocument`; box clear with no id gives `NewDocument`; and box ticked with an id that would be accepted gives `NewDocument`, with no call to `TrySetDocumentById`. The last assertion matters most, because checking the save method alone would also pass for the half-measure I rejected. It is also worth confirming that the new checkbox is declared visible to the user, unlike the window position settings that follow it.

@@ -3,9 +3,9 @@
  * folder and the window positions. SettingDefinitions declares the folder settings and hidden
  * position settings, and hooks folder browsing. OnSettingBrowsing and OutputDocument each get a
  * client from the connector, dispose it when done, and on an exception log it, tell the user and
- * cancel or fail. OutputDocument fills a view model from the stored settings and any earlier
- * document reference, then shows it. On confirmation it writes the folder choice back into the
- * settings and adds the saved document id to the references.
+ * cancel or fail. OutputDocument fills a view model from the stored settings and, unless a setting
+ * turns that off, any earlier document reference, then shows it. On confirmation it writes the
+ * folder choice back into the settings and adds the saved document id to the references.
  */
 using PriraTor.Connectors.MelriDex.Common;
 using PriraTor.Connectors.MelriDex.UI.Forms;
@@ -31,6 +31,7 @@
 		private const string DEFAULT_FOLDER = "DefaultFolder";
 		private const string REUSE_LAST_FOLDER = "ReuseLastFolder";
 		private const string LAST_FOLDER = "LastFolder";
+		private const string START_AS_NEW_DOCUMENT = "StartAsNewDocument";
 		private const string OUTPUT_WINDOW_POSITION = "OutputWindowPosition";
 		private const string NEW_DOCUMENT_WINDOW_POSITION = "NewDocumentWindowPosition";
 		private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
@@ -48,6 +49,7 @@
 			setting_definitions.AddBrowseSetting(DEFAULT_FOLDER, "Default Folder", "Select a folder to be shown as the default Output Path when the Output Form is displayed.");
 			setting_definitions.AddCheckBoxSetting(REUSE_LAST_FOLDER, "Reuse Last Folder", "Restore the last folder path.");
 			setting_definitions.AddBrowseSetting(LAST_FOLDER, "Last Folder", "The last folder path.");
+			setting_definitions.AddCheckBoxSetting(START_AS_NEW_DOCUMENT, "Start As New Document", "Show the Output Form ready to save a new document, even when the job was saved to a document before.");
 			setting_definitions.AddTextSetting(OUTPUT_WINDOW_POSITION, "Output Window Position");
 			// Position settings are stored but hidden from the user; they are handed to the window
 			// manager and the view model so window placement can be kept between runs.
@@ -114,6 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the document of an earlier output on the view model. Returns true only when there
+		/// is such a document, the view model accepts it and the user settings allow its use.
+		/// </summary>
+		private static bool TryUsePreviousDocument(IContext context, ISettings output_settings, OutputDocumentViewModel viewModel)
+		{
+			// Checked before the lookup, so that nothing of the earlier document reaches the view
+			// model when the user wants to start as a new document.
+			if (output_settings[START_AS_NEW_DOCUMENT].Checked)
+			{
+				context.Logger.LogInformation("Starting as a new document, any previous document reference is ignored");
+				return false;
+			}
+
+			return context.PreviousDocumentReferences.TryGetDocumentId(context.Logger, out int document_id)
+				&& viewModel.TrySetDocumentById(document_id);
+		}
+
 		public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, Sdk.Core.IDocumentReferenceCollection document_references, IDocumentInfo document_info)
 		{
 			try
@@ -135,10 +155,8 @@
 
 					view.DataContext = viewModel;
 
-					// NewDocument is the default; it becomes NewVersion only when a previous
-					// document id is found and the view model accepts it. For example, a previous
-					// reference to id 42 that TrySetDocumentById accepts switches the method to
-					// NewVersion.
+					// NewDocument is the default; it becomes NewVersion only when
+					// TryUsePreviousDocument sets an earlier document on the view model.
 					viewModel.SaveMethod = OutputDocumentMethods.NewDocument;
 
 					viewModel.NewDocumentWindowPosition = output_settings[NEW_DOCUMENT_WINDOW_POSITION];
@@ -153,12 +171,9 @@
 						viewModel.FolderPath = output_settings[LAST_FOLDER].Value;
 					}
 
-					if (context.PreviousDocumentReferences.TryGetDocumentId(context.Logger, out int document_id))
-					{
-						if (viewModel.TrySetDocumentById(document_id))
-						{
-							viewModel.SaveMethod = OutputDocumentMethods.NewVersion;
-						}
+					if (TryUsePreviousDocument(context, output_settings, viewModel))
+					{
+						viewModel.SaveMethod = OutputDocumentMethods.NewVersion;
 					}
 
 					context.Logger.LogInformation("Showing Output Document view");
